The map note picks its size once, when it starts, from the screen width at that moment. If the window is resized or a tablet is rotated afterwards, the note keeps the old size and position, so it ends up half or double the size it should be for the new screen.

The note should match the current screen width for as long as it exists, including while it is hidden. The sizes and positions for wide and narrow screens stay as they are, and at exactly 2000 pixels the note should have the inset laid out in the scene.

The size of the note is decided entirely inside Start. Above 2000 pixels of screen width it becomes 1024x512 at (-512, 280), and below 2000 it becomes 512x256 at (-256, 140). A width of exactly 2000 matches neither branch, so the inset from the scene survives. Nothing in Update looks at Screen.width, so whichever branch ran at the start is final for the life of the object.

That matters because the width is not constant. Take a tablet with a 2048x1536 screen held upright when the scene loads: the width is 1536, so the note gets (-256, 140, 512, 256). Turn it on its side and the width becomes 2048, which belongs to the large size, yet the note stays at 512x256. With the new lines the next Update sees that 2048 differs from the 1536 it last fitted and sets (-512, 280, 1024, 512). A resizable desktop window can cross the same boundary in either direction.

The shape of the present sizing code also stands in the way. Each branch rebuilds the whole Rect four times, changing one component per assignment and copying the other three back from guiTexture.pixelInset, with a local for every number. The end result depends on none of the scene values, because all four components are overwritten. So each branch reduces to a single Rect holding the same four numbers, and the result after Start is identical for any width above or below 2000.

I move the choice into its own method, FitToScreen, and call it from both Start and Update. The alternative of copying the branches into Update would leave two sets of numbers to keep in step. Deriving the size proportionally from the width would remove the threshold, but it would also change what every existing screen gets, and that is not wanted here. The thresholds and the four numbers per size therefore stay exactly as they stand.

Exactly 2000 pixels needs real care. Today doing nothing is enough there, because the inset is still the one from the scene. Once the method can run a second time, doing nothing would leave behind whatever an earlier width had set. Going from 1920 to 2000, for example, would keep 512x256. So Start stores guiTexture.pixelInset in sceneInset before the first fit, and a new else branch assigns it back. For an object that starts at 2000 this assigns the value it already has, so the starting result there does not move either.

The order within Start matters for the same reason: the scene inset has to be captured before FitToScreen overwrites it. Hiding the texture and resetting showGUI still happen in Start, right after the fit, so the note still begins hidden. The map icon sets GUI_map_note.showGUI to true from outside, and that static field keeps its name, type and starting value.

In Update I compare Screen.width with fittedWidth, the width the current inset was chosen for, and only refit when they differ. Assigning the inset every frame would work as well, but it would overwrite any adjustment made to the inset from elsewhere, and it would do needless work on nearly every frame. The comparison is an integer test. A change from 1280 to 1600 does trigger a refit, but it lands on the same Rect, so I see no gain in tracking which side of 2000 we are on.

I put the check at the top of Update, ahead of the groundHit.distance test. If it sat in the branch that shows the note, a rotation while the note is hidden would still be caught on the frame it appears, but the size would then depend on visibility for no good reason. At the top, the inset is right whether the note is shown or hidden, and the showing and hiding logic needs no change. The header comment says only that Start sizes the inset, so it has to mention the refit in Update too.

A test should give the texture a distinctive scene inset, start at 1536 and expect (-256, 140, 512, 256), then switch to 2048, run Update and expect (-512, 280, 1024, 512). Moving on to exactly 2000 should bring the distinctive inset back, which is the case most easily broken later. It is also worth running one width change with the distance at 50 or below, checking that the inset follows while the texture stays disabled. Whether the existing tests can vary the screen width between updates still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a map note while Dashboard_Gauges_Script.groundHit.distance is above 50, and hides it at
- * 50 or below. Start sizes the inset, hides the texture and resets the static showGUI. Once
+ * 50 or below. Start remembers the scene inset, sizes the note, hides the texture and resets the
+ * static showGUI. Update sizes the note again whenever the screen width changes. Once
  * showGUI is set, the next Update above 50 starts DestroyGUI, which removes the whole object after
  * 0.2 seconds.
  */
@@ -15,50 +16,44 @@
 	
 	public static bool showGUI;
 	
+	// The inset as laid out in the scene, used at a width of exactly 2000.
+	Rect sceneInset;
+	// The screen width the current inset was chosen for.
+	int fittedWidth;
+	
 	void Start () {
 		
-		int x;
-		int y;
+		sceneInset = guiTexture.pixelInset;
+		FitToScreen();
+		
+		guiTexture.enabled = false;
+		showGUI = false;
+	}
+	
+	// Chooses the inset for the current screen width. Runs again whenever that width changes.
+	void FitToScreen () {
+		
+		fittedWidth = Screen.width;
 		
 		// Screens wider than 2000 pixels get twice the other size: 1024x512 at (-512, 280) versus
 		// 512x256 at (-256, 140). A width of exactly 2000 keeps the scene inset.
 		if (Screen.width>2000){
-			x = -512;
-			
-			guiTexture.pixelInset = new Rect(x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			y = 280;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			int width = 1024;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, width, guiTexture.pixelInset.height);
-			
-			int height = 512;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, height);
+			guiTexture.pixelInset = new Rect(-512, 280, 1024, 512);
 		}
 		else if (Screen.width<2000) {
-			int x1 = -256;
-			
-			guiTexture.pixelInset = new Rect(x1, guiTexture.pixelInset.y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			int y1 = 140;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, y1, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			int width1 = 512;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, width1, guiTexture.pixelInset.height);
-			
-			int height1 = 256;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, height1);
-			
+			guiTexture.pixelInset = new Rect(-256, 140, 512, 256);
 		}
-		
-		guiTexture.enabled = false;
-		showGUI = false;
+		else {
+			// An earlier width may have replaced the scene inset, so put it back.
+			guiTexture.pixelInset = sceneInset;
+		}
 	}
 
 	void Update () {
+	
+		if (Screen.width != fittedWidth){
+			FitToScreen();
+		}
 	
 		
 		if (Dashboard_Gauges_Script.groundHit.distance <= 50){
